The four tab handlers in the options popup each repeat the same missing-panel check and differ only in the tab index they pick. Keep that rule in one place so the handlers cannot drift apart, with handler names and behaviour unchanged.

OnGameTab, OnPushTab, OnNormalTab and OnLanguageTab all have the same body: return if tabPanelActivity is null, otherwise call SetTab on it with a fixed index and null. The only real information in each is the index, 0 to 3, yet it sits at the bottom of a block of repeated guard code. Any change to how a tab is switched, such as passing something other than null or reacting differently to an absent panel, has to be made four times, and a missed copy would leave one tab behaving unlike the others.

I move the check and the call into one private method, ShowOptionTab, which takes the index, and let each handler pass its own number. The second argument is null in all four calls, so it stays inside the helper and does not become a parameter. Collapsing everything into a single public method with an index would be shorter still, but the four handlers are public, parameterless and under a UI Event region, so they are probably bound by name to buttons in the scene or prefab. Their names and signatures therefore stay as they are.

With a panel assigned, OnLanguageTab ends in SetTab(3, null) today, and it does so afterwards through ShowOptionTab(3). With tabPanelActivity null, OnPushTab returns before any SetTab call today; afterwards ShowOptionTab(1) makes the same comparison and returns as well. The null test is the same expression on the same field, so whatever equality applies to that type still applies.

The comment about the missing panel and the meaning of the indexes remains true, and it now sits in the helper, beside the check it describes. The thing to pin down is the mapping, since a swapped number is the one mistake this change could introduce: game, push, normal and language must select 0, 1, 2 and 3 respectively, and each must do nothing when the panel is missing.

@@ -142,39 +142,32 @@
 
 	public void OnGameTab ()
 	{
+		ShowOptionTab(0);
+	}
+
+	void ShowOptionTab(int tabIndex)
+	{
 		// Each tab method does nothing without a tab panel. Indexes 0 to 3 are the game, push,
 		// normal and language tabs, in that order.
 		if (tabPanelActivity == null)
         {
             return;
         }
-        tabPanelActivity.SetTab(0, null);
+        tabPanelActivity.SetTab(tabIndex, null);
     }
 
 
 	public void OnPushTab ()
 	{
-        if (tabPanelActivity == null)
-        {
-            return;
-        }
-        tabPanelActivity.SetTab(1, null);
+		ShowOptionTab(1);
     }
 	public void OnNormalTab ()
 	{
-        if (tabPanelActivity == null)
-        {
-            return;
-        }
-        tabPanelActivity.SetTab(2, null);
+		ShowOptionTab(2);
     }
 	public void OnLanguageTab ()
     {
-        if (tabPanelActivity == null)
-        {
-            return;
-        }
-        tabPanelActivity.SetTab(3, null);
+		ShowOptionTab(3);
 	}
 	public void OnPushOptions()
 	{
